When a page-tab entity or its full DTO arrives with a foreign key set but the matching relation empty, nothing says so. A forgotten include or an incomplete mapping looks the same as a tab that has no such relation, and the only remedy is comparing twenty-one pairs by hand. Both shapes should be able to give a one-line text that counts the keys set and names each relation where key and related record disagree, in either direction. The debugger should show that text by default. Stored data and serialized output must stay unchanged.

The page-tab entity holds each relation twice: once as a key such as ModifiedByEmployerId and once as a navigation such as ModifiedByEmployer, tied together by a ForeignKey attribute. The DTO repeats the same names, with a short DTO in place of each navigation. Both halves of every pair are nullable on the navigation side, so the type system accepts any combination of them. Nothing in either class looks at the values of the two halves together or says whether they agree.

That matters because two quite different situations look alike from the outside. If Make is null, either the tab has no make, or it has one and the query or the mapping did not bring it along. Only the key tells them apart. A developer who sees an empty section on a page has to open the object, find the navigation, find its key, and repeat this for every relation that might be involved. With twenty-one pairs per object, that is slow and easy to get wrong.

The opposite mismatch exists too. A navigation can be assigned while its key is still null, for instance on a new entity that the context has not yet fixed up, or on a DTO whose mapping copied the related summary and skipped the id. This one is more deceptive, because the page may look right while anything that works from the id treats the relation as absent. A useful diagnostic has to report both directions, and word them differently so that the reader knows which half to go after.

I want this to be text that the object can produce about itself, and nothing that acts on its own. These are data classes with no logger, and handing them one would be a poor fit: an entity that writes log entries while it is being materialised would be noisy and hard to control. A method returning a string leaves the decision with the code that has a logger, and that code can choose the level, the moment and the objects worth describing.

So DescribeRelations goes on ThemePageTabCommon and on ThemePageTabCommonDto. I make it a method and not a property on purpose. A public property on the DTO would be picked up by the usual JSON serializers and would appear in responses, and a property on the entity invites questions about mapping. A method is ignored by both, which keeps the table and the payload exactly as they are. The requirement that neither changes is met by the shape of the member, with no extra attribute needed to hide it.

Overriding ToString is the obvious alternative, and I decide against it. The base class or its ancestors may already define one, and some existing string formatting may depend on whatever it returns now. Changing that would be a behaviour change smuggled in with a diagnostic. A separately named method has no present callers, so nothing that runs today can notice it. The debugger gets the same text through a DebuggerDisplay attribute, which has no effect on ordinary execution.

I also consider finding the pairs by reflection over the ForeignKey attributes. It would save the explicit lists, but it works only for the entity, since the DTO properties carry no such attributes, and the DTO would need a second rule based on the Id suffix. Explicit tuples built with nameof follow the style the entity already uses, and the compiler catches a renamed property or key. The cost is that a future relation must be entered in the list as well, which is a visible and cheap step beside the declarations.

The comparison itself belongs in one place. Two copies of the loop would drift apart in wording, and the value of such a text lies partly in being able to search for it. An internal static helper, ThemePageTabRelationReport, takes the name of the shape and the pairs, each as a name, a nullable Guid and an object. The related record is only tested for null, so object is enough for the interfaces on the entity and the short DTO classes alike. The keys are probably all Guid?, and a plain Guid would convert as well.

Take an entity whose MakeId is 11111111-1111-1111-1111-111111111111, whose Make is null, and whose other keys and navigations are all null. At present the object offers no hint: Make is null like everything else. Afterwards DescribeRelations returns "ThemePageTabCommon: 1 of 21 keys set; Make has key 11111111-1111-1111-1111-111111111111 but no record". Including the key value means the row can be looked up directly, without going back to the object to read it.

Take next a DTO where Contract is filled in, ContractId is null and everything else is empty. Today that passes in silence. The new text is "ThemePageTabCommonDto: 0 of 21 keys set; Contract has a record but no key". When every pair agrees, the text stops after the count, so an entirely empty entity gives "ThemePageTabCommon: 0 of 21 keys set". I keep the count in that case because zero keys on a tab that should have several is itself a clue.

The wording stays neutral: it states what is present and does not call it an error. A key without a record is perfectly normal when a query deliberately leaves a relation out, so terms like broken or invalid would mislead. For the same reason I neither throw nor assert. The text also makes no claim that a loaded record belongs to its key. Checking that would need the id of the related object, which depends on what those interfaces expose, and it is a separate question.

Reading the navigations must not change anything. They are ordinary non-virtual auto-properties, so a getter returns the stored reference and cannot set off lazy loading through a proxy. That is important with a debugger view, where merely hovering over an object evaluates the expression. If someone later makes these properties virtual and turns on proxies, the description would start loading the very relations it is meant to report as missing, and that would have to be reconsidered then.

For the shape name I use GetType().Name and not a fixed string, so a derived type is described under its own name. The relations are given in declaration order, which keeps the output stable and lets two descriptions be compared side by side. ThemePageTabCommonShortDto and ThemePageTabCommonModel get nothing, because they have only keys and therefore no pair that could disagree. Two usings are needed for Guid and the list, a third for the debugger attribute, and the opening comment should mention the new ability.

Tests should pin down the four states of one pair: both empty, both filled, key only and record only. The first two yield just the count, with 0 and 1 respectively, and the last two yield the messages above. One case with two mismatches should fix the separator and the order. A further test worth having compares the number of ForeignKey attributes on the entity with the total in the text, since that is what catches a relation that someone declares and forgets to list. Serializing a DTO and checking that no extra member appears would complete it.

@@ -6,9 +6,14 @@
  * *CommonShortDto, so it carries a summary of the related record instead of the entity.
  * ThemePageTabCommonShortDto and ThemePageTabCommonModel add nothing, so they hold the keys but no
  * related data.
+ * DescribeRelations, on the entity and on ThemePageTabCommonDto, reports where a key and its
+ * relation disagree; the debugger shows the same text for both.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
@@ -22,6 +27,7 @@
 
 namespace Zennovik.Core.Domain.Entities.WebThemeManagement
 {
+    [DebuggerDisplay("{DescribeRelations(),nq}")]
     public class ThemePageTabCommon : ThemePageTabCommonBase
     {
         /// <summary>
@@ -105,8 +111,38 @@
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
 
-    }
-
+        /// <summary>
+        /// One line for logs and the debugger: how many keys are set, and each relation whose key
+        /// and navigation disagree. A method, not a property, so it is neither mapped nor
+        /// serialized. List every new relation here as well.
+        /// </summary>
+        public string DescribeRelations() => ThemePageTabRelationReport.Describe(
+            GetType().Name,
+            (nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType),
+            (nameof(SubCategory), SubCategoryId, SubCategory),
+            (nameof(Make), MakeId, Make),
+            (nameof(PageTab), PageTabId, PageTab),
+            (nameof(PageTabLinking), PageTabLinkingId, PageTabLinking),
+            (nameof(PrivacyPolicy), PrivacyPolicyId, PrivacyPolicy),
+            (nameof(ProposerConsent), ProposerConsentId, ProposerConsent),
+            (nameof(TransactionConsent), TransactionConsentId, TransactionConsent),
+            (nameof(ObjectConsent), ObjectConsentId, ObjectConsent),
+            (nameof(Action), ActionId, Action),
+            (nameof(Event), EventId, Event),
+            (nameof(Activity), ActivityId, Activity),
+            (nameof(Contract), ContractId, Contract),
+            (nameof(CurrentStatus), CurrentStatusId, CurrentStatus),
+            (nameof(CurrentCommStatus), CurrentCommStatusId, CurrentCommStatus),
+            (nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee),
+            (nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer),
+            (nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee),
+            (nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer),
+            (nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee),
+            (nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer));
+
+    }
+
+    [DebuggerDisplay("{DescribeRelations(),nq}")]
     public class ThemePageTabCommonDto : ThemePageTabCommonBase
     {
         /// <summary>
@@ -154,6 +190,33 @@
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Same text as on ThemePageTabCommon, here showing which short DTOs the mapping left out.
+        /// </summary>
+        public string DescribeRelations() => ThemePageTabRelationReport.Describe(
+            GetType().Name,
+            (nameof(SubcategoryType), SubcategoryTypeId, SubcategoryType),
+            (nameof(SubCategory), SubCategoryId, SubCategory),
+            (nameof(Make), MakeId, Make),
+            (nameof(PageTab), PageTabId, PageTab),
+            (nameof(PageTabLinking), PageTabLinkingId, PageTabLinking),
+            (nameof(PrivacyPolicy), PrivacyPolicyId, PrivacyPolicy),
+            (nameof(ProposerConsent), ProposerConsentId, ProposerConsent),
+            (nameof(TransactionConsent), TransactionConsentId, TransactionConsent),
+            (nameof(ObjectConsent), ObjectConsentId, ObjectConsent),
+            (nameof(Action), ActionId, Action),
+            (nameof(Event), EventId, Event),
+            (nameof(Activity), ActivityId, Activity),
+            (nameof(Contract), ContractId, Contract),
+            (nameof(CurrentStatus), CurrentStatusId, CurrentStatus),
+            (nameof(CurrentCommStatus), CurrentCommStatusId, CurrentCommStatus),
+            (nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee),
+            (nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer),
+            (nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee),
+            (nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer),
+            (nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee),
+            (nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer));
     }
 
     /// <summary>
@@ -172,4 +235,38 @@
     {
     }
 
+    /// <summary>
+    /// Builds the text behind DescribeRelations. A key without a record is not an error in itself:
+    /// the query may have left the relation out on purpose.
+    /// </summary>
+    internal static class ThemePageTabRelationReport
+    {
+        internal static string Describe(
+            string shape,
+            params (string Name, Guid? Key, object? Record)[] relations)
+        {
+            var keysSet = 0;
+            var parts = new List<string>();
+
+            foreach (var (name, key, record) in relations)
+            {
+                if (key.HasValue)
+                {
+                    keysSet++;
+                    if (record is null)
+                    {
+                        parts.Add($"{name} has key {key.Value} but no record");
+                    }
+                }
+                else if (record is not null)
+                {
+                    parts.Add($"{name} has a record but no key");
+                }
+            }
+
+            parts.Insert(0, $"{shape}: {keysSet} of {relations.Length} keys set");
+            return string.Join("; ", parts);
+        }
+    }
+
 }
